When the application page picture comes out wrong, nothing says why. An unknown device type ID or FbType silently falls back to default names, a page image that fails to load leaves no record of the values behind its file name, and missing label data or an unmatched selected item goes unnoticed. Please make these situations diagnosable through standard .NET tracing, under the class's own name: warnings and errors by default, the normal choice of page and label details only when more detail is switched on. The pictures, and any exceptions raised, must stay as they are.

The method getPicture builds a file name in two steps. A switch on context.DeviceTypeId sets a prefix, and a later switch on FbType appends a suffix. It then loads that file, draws it, asks loadPicInfo for label data and draws the labels. Each step has a way to go quietly wrong, and none of them leaves a trace for whoever has to explain the picture.

The worst case is an unknown device type ID. strFile starts as "Pages\\Fuellstand_Universell.png", which is already a complete name, and the comment above it admits that the suffix is appended to it as well. The device switch has no default label, so the start value simply survives. The combined name then carries two extensions and almost certainly matches no file.

A concrete input shows it. Take DeviceTypeId "160999" and an FbType of 99, which has no case of its own. Under the present lines strFile becomes "Pages\Fuellstand_Universell.pngFuellstand_Universell.png", and that string goes to LoadPictureFile. If the load fails, the person investigating has at best an odd file name, with no hint that two separate fallbacks produced it.

With the new lines the same input gives the same strFile, but two warnings come first. Event 1 says that DeviceTypeId '160999' has no page prefix, and event 2 says that FbType 99 has no page of its own. If LoadPictureFile then throws, event 3 records the file name, the picture path, the input values and the exception message before the exception continues on its way.

It is tempting to repair the fallback itself, for instance by not appending the suffix for an unknown device. I leave that alone on purpose. It would change which file is requested and perhaps whether an exception appears, and that is a decision about behaviour. The need here is to see what happens, and a warning in the right spot makes any later repair easier to justify.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can route it to a file through its configuration. I name the source after the class with typeof, so it can be configured separately from anything else in the process. Its level starts at Warning, because a TraceSource created with only a name is off until someone configures it, and then the fallbacks would remain invisible. At that starting level, the default listener sends the output to an attached debugger.

The levels follow from what each situation means. An unknown device type or FbType is a warning: the code carries on with a guess. A failed load is an error. The chosen page, absent label data and an unmatched selection are information, because each can occur in perfectly healthy use. A page may have no label file at all, and a selected item may simply have no label on the current page, so warnings there would teach people to ignore the trace.

The FbType warning covers only values that reach the outer default label. Sensor types influence the suffix too, and I do not want a trace call in every branch. Instead one description lists block number, DeviceTypeId, FbType, FbSensorType and EbSensorTypeId, and it accompanies both the chosen-page message and the load errors. One line therefore shows every input except FbDifferenceOrder next to the resulting file, including an EbSensorTypeId that is missing.

That description must not itself become a source of failure. It looks up variables that a particular FbType may not have needed, and it runs inside a catch block, where a second exception would hide the first. So describeVariable reports "missing" for a null variable and "unreadable" if the lookup or its ValueInt throws. A broad catch is something I would normally avoid, but here it guards text for a diagnostic message and nothing else. On the success path I also ask the switch whether Information is enabled before building the text, so the extra lookups are not made at the default level.

The load gets a try block whose catch ends in a bare throw, which keeps the exception and its type as callers see them today. A null return is a separate case: I cannot rule it out from the call alone, and gr.DrawImage would then throw an ArgumentNullException that names no file. The trace reports the null first and the drawing call still fails in the same way. When an image is present, its own width and height go into the chosen-page message, which helps because the image is stretched to the standard size and a wrong aspect ratio otherwise looks like a drawing fault.

For the labels, any code from loadPicInfo other than 2 means that none are drawn. Today that result is stored in picInfoFound and nothing more is said. The new message gives the file and the code. I log the raw number rather than interpret it, because this method only gives meaning to 2.

The selected item needs one local flag, set where the yellow rectangle is filled. With label data present and selectedItem "X1" matching no ID, the present lines draw every label without a highlight and say nothing. The new lines draw the same labels and, at Information level, state that no label in that file has the ID 'X1'. An empty or null selectedItem stays silent, as there is nothing to look for, and a page without label data is already covered by the previous message.

Callers are unaffected. MetTagAll and SetupLinFormula obtain the generator by its name, and the base class creates it with the parameterless constructor; none of that changes. Two things are worth knowing all the same. The picture is probably regenerated as the selection changes, so a persistent unknown device type will repeat its warning, which I accept. TraceEvent is also a conditional method, so the project has to be built with the TRACE symbol; that is the usual default, but it still has to be checked.

A test should attach a listener to the source and pin the events rather than the exact wording. An unknown device type must yield event 1 as a warning, and an unlisted FbType must yield event 2. A load that throws must yield event 3 and let the very same exception through. At Information level, an unmatched selectedItem must yield event 6, while a matching or empty one must not. A known device with a listed FbType and a loadable image should produce nothing at the default level.

@@ -6,6 +6,7 @@
  * black, and the label matching selectedItem is highlighted in yellow. The same result makes the
  * picture language dependent.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System;
@@ -17,6 +18,28 @@
     public class PictureGeneratorMetApplication : PictureGenerator
     {
         
+
+        /// <summary>
+        /// Trace source named after this class. Warnings and errors are on by default; the level
+        /// Information also reports the chosen page and the label details.
+        /// </summary>
+        private static readonly TraceSource pictureTrace =
+            new TraceSource(typeof(PictureGeneratorMetApplication).Name, SourceLevels.Warning);
+
+        // Event IDs of the trace messages, so that a listener can filter on them.
+
+        // The device type ID has no page prefix.
+        private const int traceUnknownDeviceType = 1;
+        // The FbType has no page suffix of its own.
+        private const int traceUnknownFbType = 2;
+        // The page image could not be loaded.
+        private const int traceImageNotLoaded = 3;
+        // The page image was loaded; the message lists the values that selected it.
+        private const int tracePageChosen = 4;
+        // There is no usable label data for the page.
+        private const int traceNoLabels = 5;
+        // No label of the page belongs to the selected item.
+        private const int traceSelectionNotFound = 6;
 
         /// <summary>
         /// Starts with no label data (picInfoFound 0) and an empty label collection, so
@@ -37,7 +60,8 @@
             Graphics gr = Graphics.FromImage(pict);
 
             // This default stays when the device type ID matches none of the cases below, and the
-            // suffix chosen later is appended to it as well.
+            // suffix chosen later is appended to it as well. The combined name is unlikely to fit
+            // any page, so the switch traces a warning in that case.
             String strFile = "Pages\\Fuellstand_Universell.png";
             // Only these device IDs set a prefix ending in _App_, which the FbType switch then
             // completes. 160391 and 161391 share the MET391 prefix; the other four IDs share the
@@ -54,6 +78,11 @@
                 case "160391":
                 case "161391":
                     strFile = "Pages\\PgMET391_App_";
+                    break;
+                default:
+                    pictureTrace.TraceEvent(TraceEventType.Warning, traceUnknownDeviceType,
+                        "DeviceTypeId '{0}' has no page prefix, the file name is built on '{1}' (block {2})",
+                        context.DeviceTypeId, strFile, blockNo);
                     break;
             }
 
@@ -335,6 +364,9 @@
                     break;
                 default:
                     strFile += "Fuellstand_Universell.png";
+                    pictureTrace.TraceEvent(TraceEventType.Warning, traceUnknownFbType,
+                        "FbType {0} has no page of its own, '{1}' is used (DeviceTypeId '{2}', block {3})",
+                        fbType.ValueInt, strFile, context.DeviceTypeId, blockNo);
                     break;
             }
 
@@ -344,11 +376,46 @@
             pictureFilename = Path.GetFileName(strFile);
             // The image is loaded relative to pictPath and stretched over the whole canvas, so an
             // image of another size is scaled rather than cropped.
-            img = LoadPictureFile(pictPath,strFile);
+            try
+            {
+                img = LoadPictureFile(pictPath,strFile);
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed on unchanged; the trace only adds the values that led to
+                // the file name.
+                pictureTrace.TraceEvent(TraceEventType.Error, traceImageNotLoaded,
+                    "Page image '{0}' could not be loaded from '{1}' ({2}): {3}",
+                    strFile, pictPath, describeSelection(), ex.Message);
+                throw;
+            }
+            if (img == null)
+            {
+                // DrawImage rejects the missing image below, but without naming the file.
+                pictureTrace.TraceEvent(TraceEventType.Error, traceImageNotLoaded,
+                    "No page image was returned for '{0}' in '{1}' ({2})",
+                    strFile, pictPath, describeSelection());
+            }
+            else if (pictureTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The level is checked first, so the variables are not read again for nothing.
+                pictureTrace.TraceEvent(TraceEventType.Information, tracePageChosen,
+                    "Page image '{0}' chosen ({1}), source size {2}x{3}",
+                    strFile, describeSelection(), img.Width, img.Height);
+            }
             gr.DrawImage(img, 0, 0, standardPictureWidth, standardPictureHeight);
             // The returned code is kept in picInfoFound. Only 2 leads to label drawing here and
             // makes IsLanguageDependant true; any other value leaves the bare image.
             picInfoFound = loadPicInfo(strFile);
+            if (picInfoFound != 2)
+            {
+                pictureTrace.TraceEvent(TraceEventType.Information, traceNoLabels,
+                    "No label data for '{0}' (code {1}), the picture stays without labels",
+                    strFile, picInfoFound);
+            }
+
+            // Set as soon as a label is highlighted, only needed for the trace at the end.
+            bool selectedItemFound = false;
 
 
 
@@ -394,13 +461,53 @@
                         // The yellow box is filled before the text is drawn, so the text stays
                         // visible on top of it.
                         gr.FillRectangle(new SolidBrush(Color.Yellow), labelLeft, item.Top, textSize.Width, textSize.Height);
+                        selectedItemFound = true;
 
                     }                
                     gr.DrawString(item.Text, textFont, brush, labelLeft, item.Top);
                 }
             }
 
+            // A selected item may rightly have no label on this page, so this is no warning.
+            if (picInfoFound == 2 && !selectedItemFound && !String.IsNullOrEmpty(selectedItem))
+            {
+                pictureTrace.TraceEvent(TraceEventType.Information, traceSelectionNotFound,
+                    "No label in '{0}' has the ID '{1}', nothing is highlighted",
+                    strFile, selectedItem);
+            }
+
             return pict;
+        }
+
+        /// <summary>
+        /// Lists all values that take part in the choice of the page, for trace messages.
+        /// </summary>
+        private String describeSelection()
+        {
+            return "block " + blockNo +
+                ", DeviceTypeId '" + context.DeviceTypeId + "'" +
+                ", " + describeVariable("FbType", "FB") +
+                ", " + describeVariable("FbSensorType", "FB") +
+                ", " + describeVariable("EbSensorTypeId", "EB");
+        }
+
+        /// <summary>
+        /// Returns name and value of a variable for trace messages. It never throws, because it is
+        /// also used while another exception is being reported.
+        /// </summary>
+        private String describeVariable(String name, String blockType)
+        {
+            try
+            {
+                InstanceVariable variable = instData.GetVariable(name, blockType, blockNo);
+                if (variable == null)
+                    return name + " missing";
+                return name + " " + variable.ValueInt;
+            }
+            catch (Exception)
+            {
+                return name + " unreadable";
+            }
         }
 
         /// <summary>
